Mission panels never run their countdown: a mission's time limit is never shown ticking, and a mission that runs out of time just stays up. Timed missions should count down from the moment the panel appears and warn visibly during the last ten seconds. At zero the panel should play the lose sound, stay readable briefly, slide out and release itself. A completion that arrives before the panel has gone must still win; a completion or hide that arrives afterwards must do nothing. Missions without a time limit should show no time text and never expire.

The pieces of a countdown already exist, but they are not connected. StartTimer registers a timer under m_sTimerName, rewrites the left-time text when the whole second changes, and plays "TaskLose" and hides the panel at the end. It is private, and Set finishes with the slide-in tween without calling it. So the time carried in mission_time_ has no effect on the panel, and the only timer code that does anything from outside is StopTimer, which unregisters a key that was never registered.

The smallest fix would be one call at the end of Set. I don't think that is enough, because the code behind that call has never had to cope with a live panel. Hide does not unregister the timer, so a panel hidden early would keep ticking in the pool and could expire under its next mission. MissionCompulete does not stop it either, so a mission completed with one second left would play the lose sound in the middle of its own celebration. The countdown needs an owner at every exit.

I therefore split the teardown out of StopTimer. StopTimer keeps its public meaning: it clears MissionState and unregisters the key. The unregistering moves into ReleaseTimer, which also puts the time text back to its normal look. Hide goes through StopTimer, since it clears MissionState anyway. MissionCompulete uses only ReleaseTimer, because it leaves MissionState alone today and something outside may read that flag while the chest is open.

With a mission_time_ of 60 and a message delay of 1.5, the present lines show nothing from the countdown: Set slides the panel in and the time text keeps whatever it had. Under the new lines StartTimer computes 58.5, writes the text for 58 at once, and registers a 58.5 second timer with the same 0.2 second tick. When the whole second reaches 10 the text turns red and pulses once per second, and at the end MissionTimeOut runs.

Writing the first value immediately matters because the panel is reused. Otherwise the text of the previous mission would stay until the first tick. I leave m_nCurSecond at -1 after that write, so the first tick still writes unconditionally, as the tick callback expects. The cost is one repeated write, and for a very short mission perhaps one repeated pulse, which is harmless.

The delay can also exceed the limit. With a mission_time_ of 30 and a delay of 31, the expression StartTimer passes today would be -1, and I don't want to depend on what the timer manager does with a negative duration. I raise the value to at least one tick, 0.2 seconds, so a mission that is already over still ends through the ordinary time-out path. Hiding directly inside Set would be shorter, but the player would then hear and see nothing.

A mission_time_ of zero needs its own rule. Today such a mission simply stays up, and starting a timer blindly would make it fail almost immediately. I read zero or less as no limit: the time text is switched off and no timer is registered. For a timed mission the text is switched on explicitly, which also covers a pooled panel whose previous mission had no limit.

The warning lives in UpdateTime, since that is where the seconds become text. It first restores the normal look, then, at ten seconds or fewer, sets the colour to red and shrinks the text back from 1.3 times its size over 0.3 seconds. The normal colour and scale are cached in CheckInit rather than assumed to be white and one, so whatever the prefab uses comes back. The restore does nothing before CheckInit has run, so a StopTimer or Hide on an uninitialised panel does not touch a missing text component.

I considered keeping the plain Hide in the timer's end callback. There are two arguments against it. The panel would vanish at the same instant the sound starts, with no visible reason. Hide would also now unregister the timer from inside that timer's own callback, and I can't assume the manager tolerates this. MissionTimeOut instead clears MissionState so late kills stop counting, shows zero, plays the sound, and starts a sequence that holds for one second and slides the panel up to the 139 offset that Set starts from. Hide then runs from the tween, outside the timer callback.

That hold also gives a completion sent just before the deadline time to arrive. MissionCompulete calls CancelTimeOut, which kills the exit sequence and puts the panel back at its rest anchor, so the celebration plays in the right place. Set and Hide cancel the exit as well; if they did not, an old exit could slide away or release a panel that already carries a new mission. Since the hold is longer than the 0.5 second slide-in, even the shortest countdown does not set the entry and exit tweens against each other.

Once the panel has released itself, whoever manages missions may still hold a reference to it and pass on the server's verdict. Without protection that would return the same object to the pool twice, or play a completion on an inactive panel. I record this in m_bTimeOutReleased, which is set only after the time-out's own Hide has finished and cleared at the start of the next Set. While it is true, Hide and MissionCompulete return at once.

I keep that flag narrow on purpose. Having Hide return whenever ShowState is false looks simpler, but it would change Hide for panels that never timed out, and ShowState has a public setter, so its value is not this class's alone. Clearing the new flag in Set before the sprite check also matters, because the path for an unknown fish type calls Hide and still has to release the panel.

The timer key needs no change. The second mission panel class builds its key from the same prefix plus its own instance ID, so the keys stay distinct per object. What still has to be checked is that TimerUnAffectMgr accepts an UnRegister followed by a Register of the same key in one frame, since StartTimer does this when Set is called on a live panel. It should also be confirmed that the value passed to the tick is the time remaining; the way it feeds the left-time text says it probably is.

A test should pin down the boundaries: second 11 in the normal colour and second 10 in red, a limit of zero registering nothing and hiding the text, and a delay above the limit still ending in one lose sound. It should also cover the races: completion during the hold keeps the panel up, completion or Hide after release frees nothing a second time, and Hide halfway through a countdown leaves the next Set with normal text and only its own timer.

@@ -4,7 +4,9 @@
  * panel into place and turns on MissionState. While that flag is on, CheckMission adds one per
  * matching kill. MissionCompulete jumps the count to N, flashes the bottom image, opens the chest,
  * bursts coins at the local seat and hides after four seconds. Hide clears both flags and returns
- * the object to the pool, so Set must come before the other public calls.
+ * the object to the pool, so Set must come before the other public calls. A mission with a time
+ * limit also counts down: the last ten seconds are shown as a warning, and at zero the panel plays
+ * the lose sound, slides out and hides itself unless the completion arrives first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,20 @@
     int m_nCurSecond = -1;
     string m_sTimerName = string.Empty;
 
+    // Whole seconds left at which the countdown text starts to warn the player.
+    const int WARN_SECOND = 10;
+    // Seconds between two countdown ticks, and also the shortest countdown ever registered.
+    const float TIMER_TICK = 0.2f;
+    // Seconds a failed mission stays readable before the panel slides out.
+    const float TIME_OUT_HOLD = 1f;
+
+    Color m_clLeftTime;
+    Vector3 m_v3LeftTimeScale;
+    Tween m_twWarn;
+    Sequence m_sqTimeOut;
+    // True once a time-out has returned the panel to the pool, until the next Set.
+    bool m_bTimeOutReleased;
+
     public bool ShowState { get; set; }
     public bool MissionState { get; set; }
 
@@ -52,6 +68,9 @@
         m_imgFishIcon = transform.FindChild("ImageFish").GetComponent<Image>();
         m_txProgress = transform.FindChild("TextProgress").GetComponent<Text>();
         m_txLeftTime = transform.FindChild("TextLeftTime").GetComponent<Text>();
+        // The warning changes both, so the normal look is kept to be restored later.
+        m_clLeftTime = m_txLeftTime.color;
+        m_v3LeftTimeScale = m_txLeftTime.transform.localScale;
         m_CLRewardGold = Util.AddChildListComponent(transform.FindChild("PanelRewardGold").gameObject);
         m_CLRewardGold.gameObject.SetActive(false);
         m_imgBottomFlash.gameObject.SetActive(false);
@@ -80,6 +99,11 @@
     {
         CheckInit();
         m_CurMission = SendMission;
+
+        // The panel is in use again, and an exit left over from the last mission must not take the
+        // new one away.
+        m_bTimeOutReleased = false;
+        CancelTimeOut();
 
         // A fish type with no loaded sprite cannot be shown, so the panel is logged, hidden and
         // sent back to the pool instead of displayed.
@@ -117,12 +141,22 @@
         rt.anchoredPosition = new Vector2(0, 139);
         gameObject.SetActive(true);
         rt.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutBack);
+
+        StartTimer();
     }
 
     public void Hide()
     {
+        // A timed-out panel has already gone back to the pool; a late Hide must not free it twice.
+        if (m_bTimeOutReleased)
+        {
+            return;
+        }
+
         ShowState = false;
-        MissionState = false;
+        // StopTimer also clears MissionState.
+        StopTimer();
+        CancelTimeOut();
         gameObject.SetActive(false);
         // MissionState is already false, so CheckMission ignores kills until the next Set,
         // whatever the fresh message holds.
@@ -149,6 +183,16 @@
 
     public void MissionCompulete(long rewardGold)
     {
+        // The panel timed out and is back in the pool, so there is nothing left to celebrate on.
+        if (m_bTimeOutReleased)
+        {
+            return;
+        }
+
+        // A completion beats the countdown, even while a time-out is still on screen.
+        ReleaseTimer();
+        CancelTimeOut();
+
         AudioCtr.instance.PlayEffectAudio("CompuleteTask");
         // A reset to the full target makes the text read N/N even if some kills were never counted
         // locally.
@@ -214,23 +258,115 @@
         m_txProgress.text = m_iCurCount + "/" + m_CurMission.mission_bird_count_;
     }
 
+    /// <summary>
+    /// Writes the time left. From WARN_SECOND down the text is red and pulses once per call.
+    /// </summary>
     void UpdateTime(int nSecond)
     {
         m_txLeftTime.text = TimeUtil.SecondToStrTime(nSecond);
+        ResetTimeText();
+
+        if (nSecond > WARN_SECOND)
+        {
+            return;
+        }
+
+        m_txLeftTime.color = Color.red;
+        m_txLeftTime.transform.localScale = m_v3LeftTimeScale * 1.3f;
+        m_twWarn = m_txLeftTime.transform.DOScale(m_v3LeftTimeScale, 0.3f);
+        m_twWarn.OnComplete(() => { m_twWarn = null; });
+    }
+
+    void ResetTimeText()
+    {
+        // Before CheckInit there is no text to restore.
+        if (!m_bInited)
+        {
+            return;
+        }
+
+        if (m_twWarn != null)
+        {
+            m_twWarn.Kill();
+            m_twWarn = null;
+        }
+        m_txLeftTime.color = m_clLeftTime;
+        m_txLeftTime.transform.localScale = m_v3LeftTimeScale;
     }
 
     public void StopTimer()
     {
         MissionState = false;
+        ReleaseTimer();
+    }
+
+    /// <summary>
+    /// Ends the countdown and its warning but leaves MissionState as it is.
+    /// </summary>
+    void ReleaseTimer()
+    {
         TimerUnAffectMgr.UnRegister(m_sTimerName);
+        ResetTimeText();
+    }
+
+    /// <summary>
+    /// Shows the lost mission for a moment, slides the panel back up to where Set starts it and
+    /// then releases it.
+    /// </summary>
+    void MissionTimeOut()
+    {
+        // Kills no longer count, but a completion can still cancel the exit below.
+        MissionState = false;
+        UpdateTime(0);
+        AudioCtr.instance.PlayEffectAudio("TaskLose");
+
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        m_sqTimeOut = DOTween.Sequence();
+        m_sqTimeOut.AppendInterval(TIME_OUT_HOLD);
+        m_sqTimeOut.Append(rt.DOAnchorPos(new Vector2(0, 139), 0.4f).SetEase(Ease.InBack));
+        m_sqTimeOut.OnComplete(() =>
+        {
+            m_sqTimeOut = null;
+            Hide();
+            m_bTimeOutReleased = true;
+        });
+    }
+
+    /// <summary>
+    /// Stops a running time-out exit and puts the panel back at its rest anchor.
+    /// </summary>
+    void CancelTimeOut()
+    {
+        if (m_sqTimeOut == null)
+        {
+            return;
+        }
+
+        m_sqTimeOut.Kill();
+        m_sqTimeOut = null;
+        gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
     void StartTimer()
     {
+        ReleaseTimer();
         m_nCurSecond = -1;
-        // The countdown runs for mission_time_ minus the delay the message spent in transit,
-        // ticking every 0.2 s.
-        TimerUnAffectMgr.Register(m_sTimerName, m_CurMission.mission_time_ - m_fMsgDelayTime, 0.2f,(float fTime)=>
+
+        // A mission without a time limit shows no time and never runs out.
+        bool bTimed = m_CurMission.mission_time_ > 0;
+        m_txLeftTime.gameObject.SetActive(bTimed);
+        if (!bTimed)
+        {
+            return;
+        }
+
+        // The countdown runs for mission_time_ minus the delay the message spent in transit. A
+        // message that arrives too late still gets one tick, so it ends like any other time-out.
+        float fLeftTime = Mathf.Max((float)m_CurMission.mission_time_ - m_fMsgDelayTime, TIMER_TICK);
+        // Written at once so a reused panel does not show its last mission's time until the first
+        // tick.
+        UpdateTime((int)fLeftTime);
+        TimerUnAffectMgr.Register(m_sTimerName, fLeftTime, TIMER_TICK,(float fTime)=>
         {
             // Ticks come five times a second, but the text is rewritten only when the whole second
             // changes. The -1 start forces the first write.
@@ -242,11 +378,9 @@
         },
         () => 
         {
-            // Running out of time plays the lose sound and releases the panel, just as a missing
-            // fish sprite does.
-            AudioCtr.instance.PlayEffectAudio("TaskLose");
-
-            Hide();
+            // The panel is released later by the exit tween, so the timer is never unregistered
+            // from inside its own callback.
+            MissionTimeOut();
         });
 
     }
